The P/Invoke declarations for the PCI1032 driver rely on runtime defaults for how each call is made. The library file name is repeated on every entry point. None of them states a calling convention, and the mask string of the event-logic setup is ANSI only because no character set was given. A maintainer cannot tell these choices were made on purpose, and a copied declaration can quietly drift. The binding should state the library name once, and give the calling convention and string encoding explicitly for every export. Call behaviour on Windows must stay exactly as it is.

Every native function in this class is declared with a bare `[DllImport("PCI1032.dll")]`. That one string literal appears on every entry point, from `i_PCI1032_GetNumberOfBoards` to `i_PCI1032_StopEventLogic`. None of the attributes names a calling convention or a character set. The only encoding decision is written in a comment above `i_PCI1032_InitEventLogic`, which says that with no CharSet given the mask string is marshaled as ANSI. The only explicit convention in the class sits on the callback delegate, `InterruptFunctionEventHandler`, which is marked Cdecl.

So the behaviour of the binding comes from defaults. An unspecified DllImport uses CallingConvention.Winapi, which on Windows resolves to StdCall. An unspecified CharSet means Ansi. Both happen to be what the driver needs, because the wrapper works today. But a reader comparing the entry points with the delegate sees Cdecl in one place and nothing in the others, and can easily decide one of them is wrong. Anyone adding the next export has to remember to copy the literal exactly. I want the intent written down once and applied uniformly.

I am introducing three private constants at the top of the region. The first holds the library file name. The second holds the calling convention, set to CallingConvention.StdCall. The third holds the character set, set to CharSet.Ansi. Attribute arguments must be compile-time constants, and C# allows const fields of enum type, so `CallingConvention = NativeCallingConvention` and `CharSet = NativeCharSet` are legal named arguments. Every DllImport attribute then reads the same: `[DllImport(DllName, CallingConvention = NativeCallingConvention, CharSet = NativeCharSet)]`.

I keep the constants private. The wrapper only calls the static methods and never needs the library name, so there is no reason to grow the public surface.

There is an alternative the code itself suggests: write `CallingConvention.Winapi` on each import. That would be a literal restatement of the default. It would tell the reader nothing more than the bare attribute does now. StdCall is what Winapi means on the only platform this driver ships for, so naming it says what the DLL actually uses.

I considered `ExactSpelling = true` to stop the runtime from probing name variants, but I am deliberately not adding it. On 32-bit processes the loader may look for decorated stdcall export names when exact spelling is off. If the DLL exports decorated names, turning that off could break symbol lookup. That risk is not worth taking for a clarity change. I also leave SetLastError alone, since nothing reads a Win32 error after these calls.

For the string parameter I go one step further than the charset. The `mask` argument of `i_PCI1032_InitEventLogic` gets `[MarshalAs(UnmanagedType.LPStr)]`, so the null-terminated ANSI pointer is stated at the parameter itself. That matches how the delegate parameter of `i_PCI1032_SetBoardIntRoutine` already carries its own MarshalAs. The old comment about the absent CharSet becomes false, so I rewrite it to say the mask travels as an ANSI string. I also drop the stray blank line between that attribute and its method. The file header comment gains a sentence saying the library name, convention and character set are declared once.

The delegate keeps its Cdecl attribute untouched. The convention of the exported functions and the convention the DLL uses when invoking the callback are separate facts, and I say so in the constant's documentation. That way nobody "fixes" one to match the other.

Two concrete cases show that nothing changes for callers. Take `i_PCI1032_CloseBoard(handle)` in a 32-bit process. Today it binds to the "PCI1032.dll" export with Winapi, which is StdCall on Windows. Afterwards it binds to the same file through `DllName` with StdCall stated outright, and the short status comes back the same.

Now take `i_PCI1032_InitEventLogic(handle, 1, mask)`. Today the runtime copies `mask` into a temporary ANSI buffer because no CharSet is set. Afterwards it does the same because both NativeCharSet and LPStr say ANSI. On 64-bit Windows the convention is ignored entirely, so both forms use the single x64 convention. Every signature, parameter type, ref parameter and return type stays as it is, so all wrapper calls compile and behave as before, including the `!= 0` checks on open and board count and the Int32 assignment of the CloseBoard result.

A test should do three things. First, reflect over the static methods of the class and check that each DllImportAttribute has value "PCI1032.dll", CallingConvention StdCall and CharSet Ansi. Second, check that the `mask` parameter carries UnmanagedType.LPStr. Third, check that the delegate's UnmanagedFunctionPointer still reports Cdecl. Against real hardware, GetNumberOfBoards and a full open–read–close cycle should still return zero statuses.

@@ -1,6 +1,8 @@
 /*
  * Declares the native entry points of PCI1032.dll as static P/Invoke methods, along with the
- * delegate type that the DLL calls back on interrupts. Each function returns a short status and
+ * delegate type that the DLL calls back on interrupts. The library name, calling convention and
+ * character set are declared once below and applied to every entry point rather than left to
+ * runtime defaults. Each function returns a short status and
  * passes its results back through ref parameters. The PCI1032 wrapper treats zero as success when
  * it opens and counts boards.
  */
@@ -18,18 +20,35 @@
         #region Dll
 
         /// <summary>
+        /// File name of the native library that every entry point below is loaded from.
+        /// </summary>
+        private const string DllName = "PCI1032.dll";
+
+        /// <summary>
+        /// Calling convention of the exported functions. StdCall is what an unspecified DllImport
+        /// resolves to on Windows, so stating it keeps today's behaviour. The interrupt callback
+        /// keeps its own Cdecl declaration on the delegate; the two are independent.
+        /// </summary>
+        private const CallingConvention NativeCallingConvention = CallingConvention.StdCall;
+
+        /// <summary>
+        /// Character set used to marshal string parameters; strings are passed as ANSI.
+        /// </summary>
+        private const CharSet NativeCharSet = CharSet.Ansi;
+
+        /// <summary>
         /// Writes the number of boards found into nbBoard; being a byte, the count is at most 255.
         /// </summary>
-        [DllImport("PCI1032.dll")]
+        [DllImport(DllName, CallingConvention = NativeCallingConvention, CharSet = NativeCharSet)]
         public static extern short i_PCI1032_GetNumberOfBoards(ref Byte nbBoard);
 
         /// <summary>
         /// The handle written here is the deviceHandle that every later call takes.
         /// </summary>
-        [DllImport("PCI1032.dll")]
+        [DllImport(DllName, CallingConvention = NativeCallingConvention, CharSet = NativeCharSet)]
         public static extern short i_PCI1032_OpenBoardViaIndex(Byte index, ref IntPtr deviceHandle);
 
-        [DllImport("PCI1032.dll")]
+        [DllImport(DllName, CallingConvention = NativeCallingConvention, CharSet = NativeCharSet)]
         public static extern short i_PCI1032_CloseBoard(IntPtr deviceHandle);
 
         /// <summary>
@@ -43,36 +62,37 @@
         /// <summary>
         /// FunctionPtr marshals the delegate as a native function pointer.
         /// </summary>
-        [DllImport("PCI1032.dll")]
+        [DllImport(DllName, CallingConvention = NativeCallingConvention, CharSet = NativeCharSet)]
         public static extern short i_PCI1032_SetBoardIntRoutine(IntPtr deviceHandle, 
                                                                 [MarshalAs(UnmanagedType.FunctionPtr)] InterruptFunctionEventHandler interruptFunction);
 
-        [DllImport("PCI1032.dll")]
+        [DllImport(DllName, CallingConvention = NativeCallingConvention, CharSet = NativeCharSet)]
         public static extern short i_PCI1032_ResetBoardIntRoutine(IntPtr deviceHandle);
 
-        [DllImport("PCI1032.dll")]
+        [DllImport(DllName, CallingConvention = NativeCallingConvention, CharSet = NativeCharSet)]
         public static extern short i_PCI1032_Read1DigitalInput(IntPtr deviceHandle, Byte channel, ref Byte value);
         
-        [DllImport("PCI1032.dll")]
+        [DllImport(DllName, CallingConvention = NativeCallingConvention, CharSet = NativeCharSet)]
         public static extern short i_PCI1032_Read8DigitalInputs(IntPtr deviceHandle, Byte port, ref Byte value);
 
-        [DllImport("PCI1032.dll")]
+        [DllImport(DllName, CallingConvention = NativeCallingConvention, CharSet = NativeCharSet)]
         public static extern short i_PCI1032_Read16DigitalInputs(IntPtr deviceHandle, Byte port, ref ushort value);
 
-        [DllImport("PCI1032.dll")]
+        [DllImport(DllName, CallingConvention = NativeCallingConvention, CharSet = NativeCharSet)]
         public static extern short i_PCI1032_Read32DigitalInputs(IntPtr deviceHandle, ref uint value);
 
         /// <summary>
-        /// With no CharSet given, the mask string is marshaled as ANSI.
+        /// The mask string is marshaled as a null-terminated ANSI string, as stated both by
+        /// NativeCharSet and by the LPStr marshaling on the parameter itself.
         /// </summary>
-        [DllImport("PCI1032.dll")]
+        [DllImport(DllName, CallingConvention = NativeCallingConvention, CharSet = NativeCharSet)]
+        public static extern short i_PCI1032_InitEventLogic(IntPtr deviceHandle, Byte eventMode,
+                                                            [MarshalAs(UnmanagedType.LPStr)] string mask);
 
-        public static extern short i_PCI1032_InitEventLogic(IntPtr deviceHandle, Byte eventMode, string mask);
-
-        [DllImport("PCI1032.dll")]
+        [DllImport(DllName, CallingConvention = NativeCallingConvention, CharSet = NativeCharSet)]
         public static extern short i_PCI1032_StartEventLogic(IntPtr deviceHandle);
 
-        [DllImport("PCI1032.dll")]
+        [DllImport(DllName, CallingConvention = NativeCallingConvention, CharSet = NativeCharSet)]
         public static extern short i_PCI1032_StopEventLogic(IntPtr deviceHandle);
 
         #endregion Dll
